A curve's X values, Y values and points must always describe the same data, but nothing guarantees this today. XSeries, YSeries and Points are documented as read-only views, yet each one hands out the curve's own internal list. A caller who casts one back to a list can change it and leave the three out of step. Each coordinate is also stored twice, so a series can disagree with its points. We want the three to agree at all times, with AddPoint as the only way to add a point. Normal reading must give the same values in the same order.

The class keeps the same information in two forms. AddPoint appends point.X to _XSeries, point.Y to _YSeries and the point itself to _Points. Every coordinate therefore lives once inside a point and once more in a plain list. The rule that index i means the same point in all three holds only because each method that touches the lists remembers to treat them alike.

The second half of the problem is how the lists leave the class. The comment above XSeries promises read-only views over the backing lists and says that points are added only through AddPoint. The getters return the result of AsEnumerable, and that method does not wrap anything. It returns the same object under a narrower static type. So the caller receives the private list itself, and the promise in the comment rests on good manners alone.

A small example shows it. I take a curve with two points, (0, 1.5) and (10, null). XSeries gives 0 and 10, YSeries gives 1.5 and null, and Points has two entries. If a caller casts XSeries to List<double?> and calls Clear, the cast succeeds today. XSeries is then empty while YSeries and Points still have two entries, and the rule about index i is broken without any error. In the new form the same cast fails with an InvalidCastException, and the curve keeps its two points.

A quieter variant also exists. A caller could cast YSeries and write 3 into the second slot. YSeries would then say 1.5 and 3, while the second point in Points still has no Y. Manage0PointsCurve looks only at Points, so it would decide from data that a reader of YSeries does not see. Two copies of one fact allow this sort of disagreement, and the class has no way to notice it.

The cure I prefer is to remove the second copy rather than to guard it. If the points are the only thing stored, and both series are read from them on demand, the three members cannot differ in length or order. AddPoint then needs a single append after its null check, and Manage0PointsCurve needs a single Clear. There is no longer a set of lists to keep in step.

The smaller alternative is to keep the three lists and wrap each of them with AsReadOnly in its getter. That closes the cast, but the duplicate storage stays, and so does the duty to change three lists in every method that adds or drops points. Another alternative is to return a copy from each getter. That changes something a caller can notice: today a sequence obtained before a call to AddPoint shows the new point when it is enumerated afterwards, and a copy would not. I want to keep that live behaviour.

For the series, a deferred Select over the stored points gives exactly that. It runs each time the sequence is enumerated, so it reflects points added or dropped since it was obtained, just as the list does now. Its result is not a List<double?>, so nobody can reach the store through it. I route both series through one small private method that takes the coordinate to read as a Func<GraphCurvePoint, double?>. This fixes the element type as double? in one place, and the lambdas p => p.X and p => p.Y convert to it whether the property itself is nullable or not.

For Points I return AsReadOnly on the store. The wrapper is live too, and it knows its count without walking the items. Casting it to List<GraphCurvePoint> fails. Casting it to IList<GraphCurvePoint> works, but a write through it throws NotSupportedException. That makes the existing comment true, and I say so in the new one, since it is the one behaviour that someone relying on a cast would meet.

The store itself can become a private readonly field. At present the three backing properties are protected with setters, which suggests that a subclass may replace them. The only constructor I see here is private, so a class outside this one cannot derive from it in the normal way, and I expect no code elsewhere to touch those members. A quick search for _XSeries, _YSeries and _Points before merging is still worthwhile. Making the field readonly also means the list cannot be swapped for another one after construction.

Manage0PointsCurve keeps its rule. Today it checks that there is at least one point, counts the points with a null Y and compares that with the total. With (0, null) and (10, null) the counts are 2 and 2, so everything is emptied. With (0, 1.5) and (10, null) they are 1 and 2, so nothing happens. The new condition, a count above zero and All points with a null Y, gives the same answers: the first curve ends with no points and therefore two empty series, and the second is untouched. All also stops at the first real Y value. I keep the explicit count test because All is true for an empty list, and the comment says that such a curve is left alone.

One difference deserves to be named. Today a series holds the value a point had when it was added. If the X or Y of a GraphCurvePoint can be set later, the series keeps the old value while the point shows the new one. After the rewrite the series follows the point. That is the agreement the task asks for, but whether any code really alters a point after adding it has to be checked. Probably none does, as points seem to be built and then handed over.

Callers that simply read are not affected. The mediator parser calls ToList on XSeries, YSeries and Points and then runs ForEach over the result. ToList makes its own list from any sequence, so it gets the same values in the same order. The cost moves slightly: each read of a series now visits the point objects instead of a ready list, and Count on a series may have to walk it. For curves that are read once and copied this does not matter, and in return each curve holds one list instead of three.

The comments have to move with the code. The file header speaks of three parallel lists that AddPoint keeps in step, and the summaries on AddPoint and Manage0PointsCurve describe appending to and clearing them. All of those would be false afterwards. I also want each public sequence to say that it is live and that ToList gives a fixed copy, because a deferred sequence surprises people who expect a snapshot.

Tests should pin down the agreement rather than the mechanism. After adding (0, 1.5) and (10, null), the three members should have two entries each, with matching values by index. A sequence taken before a further AddPoint should show the third point when read later. Casting XSeries, YSeries or Points to a List should fail, and adding through IList on Points should throw NotSupportedException. Manage0PointsCurve should empty all three for a curve with only null Y values, keep every point when one Y is present, and leave an empty curve empty. AddPoint with null should still throw ArgumentNullException and leave the curve as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one curve: axis labels, units, ranges and a list of points. New instances come only from
- * the `Create` factories. `AddPoint` keeps three parallel lists in step, so index i in `XSeries`,
- * `YSeries` and `Points` always refers to the same point. `Manage0PointsCurve` empties all three
- * together when every point lacks a Y value. `GRAPH.ParseGraphCurves` makes the same all-null-Y
- * test but removes such curves instead.
+ * the `Create` factories. The list of points is the only data store: `XSeries` and `YSeries` are
+ * read from it on every enumeration, so index i in `XSeries`, `YSeries` and `Points` always refers
+ * to the same point. None of the three gives access to the store itself, so `AddPoint` is the only
+ * way to add a point and `Manage0PointsCurve` the only way to drop points, which it does when
+ * every point lacks a Y value. `GRAPH.ParseGraphCurves` makes the same all-null-Y test but removes
+ * such curves instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,6 @@
         /// </summary>
         private GraphCurve()
         {
-            _XSeries = new List<double?>();
-            _YSeries = new List<double?>();
             _Points = new List<GraphCurvePoint>();
 
             X_Label = "";
@@ -78,29 +78,51 @@
         public double Y_Min { get; set; }
         #endregion
 
-        protected List<double?> _XSeries { get; set; }
         /// <summary>
-        /// Read-only views over the backing lists; points are added only through `AddPoint`.
+        /// The single store behind `XSeries`, `YSeries` and `Points`. It is never handed out
+        /// itself, only through views that callers cannot write to.
+        /// </summary>
+        private readonly List<GraphCurvePoint> _Points;
+
+        /// <summary>
+        /// X of every point, in the order the points were added. The sequence is live: it reflects
+        /// points added or dropped after it was obtained. Call `ToList` for a fixed copy.
         /// </summary>
         public IEnumerable<double?> XSeries
         {
-            get { return this._XSeries.AsEnumerable(); }
-        }
-        protected List<double?> _YSeries { get; set; }
-        public IEnumerable<double?> YSeries
-        {
-            get { return this._YSeries.AsEnumerable(); }
-        }       
-
-        protected List<GraphCurvePoint> _Points { get; set; }
-        public IEnumerable<GraphCurvePoint> Points
-        {
-            get {return this._Points.AsEnumerable(); }
+            get
+            {
+                return this.ReadSeries(p => p.X);
+            }
         }
 
         /// <summary>
-        /// Rejects null, then appends X, Y and the point itself, keeping the three lists the same
-        /// length.
+        /// Y of every point, in the same order as `XSeries` and live in the same way; null where
+        /// the point has no Y value.
+        /// </summary>
+        public IEnumerable<double?> YSeries
+        {
+            get
+            {
+                return this.ReadSeries(p => p.Y);
+            }
+        }       
+
+        /// <summary>
+        /// The points themselves, in the order they were added. The view is live like the two
+        /// series; writing to it through an `IList` cast throws `NotSupportedException`.
+        /// </summary>
+        public IEnumerable<GraphCurvePoint> Points
+        {
+            get
+            {
+                return this._Points.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rejects null, then stores the point at the end. Both series are read from the stored
+        /// points, so it appears in `XSeries`, `YSeries` and `Points` at the same index.
         /// </summary>
         public void AddPoint(GraphCurvePoint point)
         {
@@ -108,26 +130,28 @@
             {
                 throw new ArgumentNullException("point");
             }
-            this._XSeries.Add(point.X);
-            this._YSeries.Add(point.Y);
             this._Points.Add(point);
         }
 
         /// <summary>
-        /// A curve with no points is left alone. A curve whose Y values are all null is cleared
-        /// completely; one non-null Y keeps every point.
+        /// A curve with no points is left alone. A curve whose Y values are all null loses all its
+        /// points, which empties both series too; one non-null Y keeps every point.
         /// </summary>
         public void Manage0PointsCurve()
         {
-            if (this.Points.Count() > 0)
+            if (this._Points.Count > 0 && this._Points.All(p => p.Y == null))
             {
-                if (this.Points.Where(p => p.Y == null).Count() == this.Points.Count())
-                {
-                    this._YSeries.Clear();
-                    this._XSeries.Clear();
-                    this._Points.Clear();
-                }
+                this._Points.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate of every stored point, in order. The read is deferred, so each
+        /// enumeration sees the points as they are at that moment.
+        /// </summary>
+        private IEnumerable<double?> ReadSeries(Func<GraphCurvePoint, double?> coordinate)
+        {
+            return this._Points.Select(coordinate);
         }
     }
 }
